Opening the resource boundary for a stretch of work means assigning the classified and unclassified checks separately, and whoever does it has to remember and put back what was there before. That is awkward when one piece of work runs inside another that already has its own checks. We want to open both checks in one step and, when the work ends, have the earlier pair return. Direct assignment of either check must keep working.

The boundary keeps two AsyncLocal slots, one for a classified check and one for an unclassified check, and CheckAsync asks the classified one first. Classified is a plain settable property that writes straight into its slot, and nothing ties it to the other slot. The turn context accessor elsewhere in the program assigns Classified and Current one after the other, each null when there is no mission, so the two are already treated as a pair. The type has no notion of that pair, nor of what a slot held before it was overwritten.

AsyncLocal covers part of this by itself: a value set in a flow does not reach that flow's callers. It does stay for the rest of the flow that set it, though. Take a flow with unclassified check A and classified check B that wants a stricter classified check C for one step. It assigns C, does the step and then, if it clears the slot with null, CheckAsync on an action with Surface "path" and Identity "src/a.cs" calls A("path", "src/a.cs") where B should have been asked. To get B back, the flow must have saved it by hand.

I want Open to take both checks and return an IDisposable, so that a using block marks how long they apply. In the same example, Open(A, C) makes CheckAsync ask C, and disposing puts A and B back, so the same action goes to B again. From an empty start, Open(A, null) sends that action to A, and after disposal the check returns a completed task as before. Both parameters are nullable because the existing assignments pass null as a normal value, and both slots are always replaced, so a check from the surrounding work never lingers beside a new one.

I considered having the property setters remember earlier values, but a setter has no matching end, and that would change what plain assignment means for code that relies on it. Running a delegate inside the fences would also work, yet it forces callers to wrap their bodies in lambdas and needs a variant for each return shape. A disposable is smaller and leaves Current and Classified exactly as assignable as they are now.

Timing matters in two spots. The scope has to capture the old pair before the new one is written, so its field initialisers read Current and Classified and Open constructs it first. Open itself must be an ordinary synchronous method, because an AsyncLocal write made inside an async method would be gone once control returned to the caller. For the same reason disposal belongs in the flow that opened the scope; a disposal in a child flow would restore only the child's values and use the scope up. I state that in the doc comment. Scopes also have to close innermost first, which using gives for free.

A second Dispose does nothing, so it cannot overwrite a pair assigned later. Tests should pin down that nested scopes restore both slots, including when the inner one passes null, that the scope still holds after an await in the opening flow, and that disposing twice leaves a newer assignment alone. The opening comment should mention the scope too, since it explains how the slots are meant to be used.

@@ -4,6 +4,8 @@
  * in a flow reaches code that this flow calls or starts afterwards, but not its callers.
  * CheckAsync prefers the classified check and otherwise passes the action's Surface and Identity
  * to the unclassified one. With neither slot set, every check returns an already completed task.
+ * Open sets both slots as a pair and returns a scope that puts the earlier pair back when it is
+ * disposed. The slots can also be assigned one by one, in which case nothing is restored.
  */
 namespace SydeTor.Abstractions.Security;
 
@@ -36,6 +38,22 @@
     }
 
     /// <summary>
+    /// Replaces both fences for the current flow until the returned scope is disposed, which puts
+    /// back the pair that was set before. A null argument leaves that slot empty for the duration.
+    /// Dispose the scope in the flow that opened it, and nested scopes innermost first.
+    /// </summary>
+    public static IDisposable Open(
+        Func<string, string, CancellationToken, Task>? unclassified,
+        Func<ExecutionResourceAction, CancellationToken, Task>? classified)
+    {
+        // The scope captures the present pair, so it must exist before the slots change.
+        var scope = new FenceScope();
+        Current = unclassified;
+        Classified = classified;
+        return scope;
+    }
+
+    /// <summary>
     /// Reflects only the unclassified slot, so it is false when only Classified is set.
     /// </summary>
     public static bool IsActive => Current is not null;
@@ -47,6 +65,22 @@
 
     public static Task CheckAsync(ExecutionResourceAction action, CancellationToken ct)
         => Classified?.Invoke(action, ct) ?? CheckUnclassifiedAsync(action.Surface, action.Identity, ct);
+
+    private sealed class FenceScope : IDisposable
+    {
+        private readonly Func<string, string, CancellationToken, Task>? _unclassified = Current;
+        private readonly Func<ExecutionResourceAction, CancellationToken, Task>? _classified = Classified;
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            // A repeated call must not overwrite fences that were set after the first one.
+            if (_disposed) return;
+            _disposed = true;
+            Current = _unclassified;
+            Classified = _classified;
+        }
+    }
 }
 
 /// <summary>
